Once a glass shard has been picked up, it stays in the stab arm for good. There is no way to put it down, and nothing makes it pickable again. The landing code for a falling shard already exists, but it only snaps the height back. The shard keeps its collider off and its halo hidden, and the next pick-up event would pull it straight back into the hand. Players should be able to drop a held shard with a public DropGlass call. It should fall, land where it was let go, show its halo again and be pickable like a fresh shard. An old five-second fallback must not snatch it back afterwards.

Today the shard has a one-way life. In the trigger zone a stab or grab disables the collider, sets _isPickingUp and clears _isOnFloor. It hides the halo, asks PlayerStatus for the glass animation and starts SafetyPickup. PickUpGlass then parents the shard to the stab arm and tells PlayerStatus the player holds glass. Nothing in the class ever reverses any of that.

The rigidbody branch at the end of Update hints at a return trip. It talks about a falling shard being "pickable again" once it is within 0.1 of its start height. In practice it only destroys the rigidbody and snaps y to _originalPos.y.

The collider stays disabled, so no trigger can re-arm _isInPickableZone. _isOnFloor stays false, so the halo never pulses. _isPickingUp stays true, so the next PickUpGlassEvent that PlayerStatus raises would call PickUpGlass again and reattach the shard. That comment promises more than the code delivers.

I want a public DropGlass that lets go of a held shard. I also want a private landing step that runs when the existing height check fires for a dropped shard.

Dropping does several things. It clears _isPickingUp, so later PickUpGlassEvents make the shard bleed through the existing else branch instead of attaching it. It restores the parent the shard had when Start ran; the Transform.parent setter keeps the world position, so the shard lets go exactly where the hand was. It resets the rotation to the one recorded in Start and adds a rigidbody with frozen rotation, so the shard falls straight instead of tumbling. Finally it calls SetIsHoldingGlass(false) on PlayerStatus. The collider stays off during the fall. That matches the trigger handlers, which already ignore the player while a rigidbody is present.

Landing restores everything the pickup branch took away. It sets _isOnFloor back to true and resets waitTime to zero, so the pulse starts from the beginning of a cycle. It sets _playSafetyTrigger back to true so OnTriggerEnter can arm the zone again, and re-enables the collider.

The halo also has to follow the shard, which is why Start records the offset between the halo and the shard. If the halo is a child of the shard, setting its position to the shard position plus that offset changes nothing, because the rotation is the original one again. If it is a separate object, it moves to the new resting place instead of pulsing at the old spot.

I considered adding a drop event to PlayerStatus, mirroring the stab and grab events. That would mean changing another class, and the input side of dropping is not this file's job. A public method is what the testing helper already uses for the opposite direction: TestingOnly calls TestingPickUp to attach without the animation. A caller can just as easily call DropGlass.

The subtle part is SafetyPickup. It waits five seconds and then attaches the shard if _playSafetyTrigger is still true. Landing has to set that flag back to true, or OnTriggerEnter would never arm the zone again. That opens a race.

Take a pickup at time 0, PickUpGlassEvent at 1, DropGlass at 2 and landing at about 2.5. Under the present lines, a restored flag would let the coroutine started at 0 fire at 5 and put the shard back in the hand, with nobody touching it.

I could store the coroutine and stop it. This code uses the old component shortcuts, though, and stopping a coroutine started from an IEnumerator is not something I want to lean on here. A plain attempt counter is simpler. The pickup branch bumps _pickupAttempt and passes the new value to SafetyPickup. DropGlass bumps it again, and SafetyPickup only attaches when its captured value still matches and the flag is true.

In the example, the coroutine captures 1 and the drop moves the counter to 2. At time 5 the check fails and the shard stays on the floor. A fresh pickup after landing makes the counter 3, and that new coroutine works as before.

The height check itself stays as it is: the difference between the current y and _originalPos.y must be below 0.1. Say the hand is at y 1.2 and the shard started at 0.05. The shard falls until its y drops under 0.15. Then the rigidbody is destroyed, y snaps to 0.05, and because _isDropping is set, landing runs the same frame.

If the hand happens to be below or barely above the start height, the difference is already under 0.1 on the first Update. The shard then lands at once at floor height. With a disabled collider the shard would otherwise fall through the floor, but the "less than" comparison also catches negative differences, so a fast fall still snaps back up.

Destroy is deferred to the end of the frame, so the collider is re-enabled while the rigidbody technically still exists. By the next physics step it is probably gone, and OnTriggerEnter's rigidbody == null check then lets a player who is standing on the shard re-arm the zone.

DropGlass guards against misuse. It returns if a drop is already in progress, or if the shard is not parented to _playerHand. That second case covers a shard on the floor, and one mid-animation before PickUpGlassEvent has arrived. It does not test _isOnFloor, because TestingPickUp attaches without clearing that flag, and a shard attached that way should still be droppable.

Comments that become false need touching. The header should mention dropping. The OnTriggerEnter comment should note that landing restores _playSafetyTrigger. The rigidbody branch comment should say what "pickable again" now means, and the SafetyPickup summary should mention the stale-attempt check.

A test should attach a shard with TestingPickUp, call DropGlass and step frames until it lands. It should then check that the parent is the original one, that y equals the start height, and that the collider is enabled. It should also check that a PickUpGlassEvent arriving after the drop does not reattach the shard, and that a SafetyPickup started before the drop does nothing when its five seconds run out.

@@ -4,7 +4,8 @@
  * shard starts. Stab and grab events only set one-frame flags, and Update acts on them. In the
  * trigger zone, either flag disables the collider, asks PlayerStatus to play the glass animation
  * and arms a five-second fallback. PickUpGlassEvent then parents the shard to the stab arm. While
- * the shard is on the floor, Update also pulses a halo.
+ * the shard is on the floor, Update also pulses a halo. DropGlass lets go of a held shard: it falls
+ * from the hand and, once it lands, lies on the floor with its halo and can be picked up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 		private GameObject _playerHand;
 		private float t;
 		private Vector3 _originalPos;
+		private Quaternion _originalRot;
+		private Transform _originalParent;
+		private Vector3 _haloOffset;
+		private bool _isDropping;
+		// Bumped by every pickup and drop, so a SafetyPickup from an earlier pickup does nothing.
+		private int _pickupAttempt;
 		public Vector3 glassPosition;
 		public Vector3 glassRotation;
 
@@ -45,6 +52,9 @@
 				lensFlare = transform.GetComponent<LensFlare>();
 
 				_originalPos = transform.position;
+				_originalRot = transform.rotation;
+				_originalParent = transform.parent;
+				_haloOffset = shardHalo.transform.position - transform.position;
 				// A missing renderer is handled in Update, which adds one with the material and
 				// records the colour then.
 				if (transform.renderer != null) {
@@ -112,7 +122,8 @@
 								// The shard is attached later, by PickUpGlassEvent or by
 								// SafetyPickup.
 								_player.GetComponent<PlayerStatus> ().GlassAnim (transform);
-								StartCoroutine (SafetyPickup ());
+								_pickupAttempt++;
+								StartCoroutine (SafetyPickup (_pickupAttempt));
 						}
 				}
 				if (_stab) {
@@ -144,12 +155,16 @@
 				if (transform.rigidbody != null) {
 						// While it has a rigidbody the shard is falling and its triggers are
 						// ignored. Within 0.1 of its start height the rigidbody is removed and y
-						// snaps back, making it pickable again.
+						// snaps back. A shard dropped from the hand then lands, which makes it
+						// pickable again.
 						if (transform.position.y - _originalPos.y < 0.1f) {
 								Destroy (transform.gameObject.rigidbody);
 								Vector3 temp = transform.position;
 								temp.y = _originalPos.y;
 								transform.position = temp;
+								if (_isDropping) {
+										Land ();
+								}
 						}
 				}
 		}
@@ -157,7 +172,7 @@
 		void OnTriggerEnter (Collider other)
 		{
 				// PickUpGlass clears _playSafetyTrigger, which stops Enter but not Stay from
-				// re-arming the zone.
+				// re-arming the zone. Landing after a drop sets it again.
 				if (other.tag == "Player" && transform.rigidbody == null && _playSafetyTrigger) {
 						_isInPickableZone = true;
 				}
@@ -197,6 +212,46 @@
 				}
 		}
 
+		/// <summary>
+		/// Lets go of a held shard. It falls from where the hand is and, once it lands, lies on
+		/// the floor with its halo and can be picked up again. Does nothing unless the shard is
+		/// in the stab arm and not already falling.
+		/// </summary>
+		public void DropGlass ()
+		{
+				if (_isDropping || transform.parent != _playerHand.transform) {
+						return;
+				}
+				_isDropping = true;
+				// Later PickUpGlassEvents make this shard bleed instead of attaching it again.
+				_isPickingUp = false;
+				// A SafetyPickup still waiting from the last pickup must not grab the shard back.
+				_pickupAttempt++;
+
+				transform.parent = _originalParent;
+				transform.rotation = _originalRot;
+				if (transform.rigidbody == null) {
+						transform.gameObject.AddComponent<Rigidbody> ();
+				}
+				transform.rigidbody.freezeRotation = true;
+
+				_player.GetComponent<PlayerStatus> ().SetIsHoldingGlass (false);
+		}
+
+		/// <summary>
+		/// Called when a dropped shard reaches the floor: restores what the pickup took away, so
+		/// the halo pulses and the trigger zone works again.
+		/// </summary>
+		void Land ()
+		{
+				_isDropping = false;
+				_isOnFloor = true;
+				waitTime = 0f;
+				_playSafetyTrigger = true;
+				shardHalo.transform.position = transform.position + _haloOffset;
+				collider.enabled = true;
+		}
+
 		void PickableGlass_GrabEvent (bool state)
 		{
 				_grab = state;
@@ -248,12 +303,12 @@
 
 		/// <summary>
 		/// Fallback in case PickUpGlassEvent never arrives: after five seconds the shard is
-		/// attached anyway.
-		/// </summary>
-		IEnumerator SafetyPickup ()
+		/// attached anyway, unless it was dropped or picked up again since this attempt began.
+		/// </summary>
+		IEnumerator SafetyPickup (int attempt)
 		{
 				yield return new WaitForSeconds (5);
-				if (_playSafetyTrigger) {
+				if (_playSafetyTrigger && attempt == _pickupAttempt) {
 						PickUpGlass ();
 				}
 		}
